Error texts that come out of the SDK adapter are hard to act on. When callback setup fails, the message is a garbled Chinese sentence that gives neither the error code nor the SDK's reason, and does not say that no session was started. When the SDK has no description for an error code, the error message lookups hand back blank text, so the user sees nothing.

Please make the callback failure text readable and include its consequence, the code and any reason available. Unknown nonzero codes should give a readable Chinese message with the code. Descriptions the SDK does supply must stay exactly as they are.

Two kinds of text leave this adapter when something goes wrong, and both are weak. InitializeCallbacks throws H5SessionException with a fixed sentence that stacks "before setting callbacks" and "before initialization" so awkwardly that a Chinese reader has to guess what failed. GetErrorMessage and LookupErrorMessage return whatever H5GetErrorStringByErrorNo gives, without looking at it. If that is null or blank, the caller receives null or blank.

The callback failure matters most, because StartAllSessions calls InitializeCallbacks ahead of its foreach over the sessions. A nonzero code therefore stops the whole start before any session in that loop is touched. The user needs to know exactly that, and the present sentence does not say it. The number does go to the exception as its first argument, but whether H5SessionException puts it into the text it displays is something I still have to check. Putting it in the message makes the text complete on its own.

Take a callback setup that returns -7, with an SDK description of "内存不足". Today the message is "设置回调前初始化之前回调队列失败！" and nothing more. With the new wording it becomes "SDK 回调队列初始化失败，本次未启动任何会话。错误码：-7，原因：内存不足". If the SDK has nothing to say about -7, the text ends after the number, so there is no dangling "reason" label with nothing behind it. I write "this time" (本次) on purpose: sessions from an earlier start might still be running, and the message should only speak for the current call.

For the two lookups, take -7 again with a blank description. Today GetErrorMessage(-7) returns that blank text, and an error box or log line built on it is probably empty. Afterwards it returns "SDK 未提供该错误的说明，错误码：-7". With a description of "内存不足", both the present and the new lookup return "内存不足" unchanged. I considered appending the code to every description, but callers probably combine the text with the number themselves in places, and that would show the code twice. Only the blank case gains text.

Zero needs its own treatment. The check in InitializeCallbacks treats 0 as success, and a caller may well pass 0 to a lookup without thinking. Answering that with a sentence about a missing error description would turn a success into an apparent fault. So for 0 the lookup hands back the SDK's text as it is, blank or not. Negative and positive codes are treated alike, since nothing here suggests that the sign carries a meaning.

Both lookups should go through one private static helper, because they make the same native call today and should not drift apart in wording. The callback message gets a second helper that asks the SDK directly and does not reuse the first one. If it reused the fallback sentence, an unknown code would be printed twice in one message. The cost is one repeated blank check, which I accept for cleaner text. It does assume that codes from H5StartSetCallback belong to the same set that H5GetErrorStringByErrorNo understands; that is probably so, but worth confirming against the SDK documentation.

The exception type, its code argument and the condition that triggers it all stay the same, so handlers that catch H5SessionException and look at the number are unaffected. Code that compares the old sentence literally would notice the difference, which seems unlikely but deserves a quick search. The same goes for callers that test a lookup result for blank to supply their own wording: for nonzero codes they would now get the new sentence. The signatures of both lookups are untouched.

A test should pin four cases, given some way to stand in for the native calls: a described code returned verbatim, a blank or null description for a nonzero code giving the sentence with that number, code 0 passed through, and the callback message with and without a reason. The last one should also assert that the number appears only once. The comment in StartAllSessions should mention that the exception text now states the consequence, since whoever reorders that method later would otherwise make the message untrue.

@@ -58,7 +58,8 @@
 		public int StartAllSessions(bool bidirectionalAuthen = false)
 		{
 			// Callback setup runs first and throws H5SessionException on a nonzero code, so no
-			// session starts if it fails.
+			// session starts if it fails. The exception text tells the user exactly that, so this
+			// call has to stay ahead of the loop below.
 			this.InitializeCallbacks();
 			foreach (H5SessionAdapter item in this.sessions)
 			{
@@ -176,7 +177,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetErrorMessage(int error_no)
 		{
-			return CPH5Interface.H5GetErrorStringByErrorNo(error_no);
+			return H5SdkAdapter.DescribeError(error_no);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -185,7 +186,7 @@
 			int num = CPH5Interface.H5StartSetCallback();
 			if (num != 0)
 			{
-				throw new H5SessionException(num, "设置回调前初始化之前回调队列失败！");
+				throw new H5SessionException(num, H5SdkAdapter.BuildCallbackFailureText(num));
 			}
 		}
 
@@ -216,7 +217,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string LookupErrorMessage(int error_no)
 		{
-			return CPH5Interface.H5GetErrorStringByErrorNo(error_no);
+			return H5SdkAdapter.DescribeError(error_no);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeError(int error_no)
+		{
+			string text = CPH5Interface.H5GetErrorStringByErrorNo(error_no);
+			// A description from the SDK is passed on untouched. Code 0 means success, so it never
+			// gets the wording for an unknown error.
+			if (error_no == 0 || !string.IsNullOrWhiteSpace(text))
+			{
+				return text;
+			}
+			return string.Format("SDK 未提供该错误的说明，错误码：{0}", error_no);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildCallbackFailureText(int error_no)
+		{
+			string text = string.Format("SDK 回调队列初始化失败，本次未启动任何会话。错误码：{0}", error_no);
+			// The SDK is asked directly instead of through DescribeError, whose fallback wording
+			// would repeat the code.
+			string reason = CPH5Interface.H5GetErrorStringByErrorNo(error_no);
+			if (!string.IsNullOrWhiteSpace(reason))
+			{
+				text += "，原因：" + reason;
+			}
+			return text;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
